The model's graph checks walk the facts in two separate, hand-rolled ways. The reachability search keeps its own queue. The never-satisfied-condition check keeps its own repeat-until-nothing-changes loop over every activator. The impasse check repeats the "action that leads somewhere" filter a third time. Any fix to how actions or activators are followed now has to be made in several places, and the checks can drift apart. The traversal should live in one place and each check should only say what it follows. Every check must give exactly the results it gives today.

Three checks in the model (reachability, impasse and never-satisfied conditions) each spell out by hand how facts connect. GetReachableFacts runs a breadth-first search from the start fact. It has its own HashSet and Queue and an inner loop over InheritedDestinationActions that skips actions with a null DestinationFact. IsImpasse asks the same question of a single fact with InheritedDestinationActions.Any(a => a.DestinationFact != null). IsNeverSatisfiedCondition first seeds a set with the reachable and initialy visited facts. It then grows that set with a `for (bool added = true; added;)` loop that rescans every activator on each pass until a pass adds nothing.

These are two forms of one idea: the closure of a set of facts under a "next facts" relation. One form is a proper queue-driven search. The other is a fixed-point iteration written differently. The filter for actions that lead somewhere appears twice as well. If the definition of an edge ever changes, for example how inherited actions are treated, someone has to remember every copy.

My plan is to give the model one private traversal, GetClosure. It takes the seed facts and a function that gives the next facts of a fact, and it returns every fact found, each once. It keeps the queue shape GetReachableFacts already uses: add each seed to the set and enqueue it if new, then dequeue, follow next, and enqueue anything newly added. Two small private helpers name the relations. GetDestinations gives the DestinationFact of each of a fact's own or inherited actions that has one. GetActivatedFacts gives the ActivatedFact of each activator whose ActivatingFact is the given fact.

With those in place, GetReachableFacts becomes one call: the closure of the start fact, or of nothing when there is no start fact, under GetDestinations. IsImpasse becomes "not an unused group and GetDestinations has nothing". IsNeverSatisfiedCondition keeps all its early returns and computes visitable as the closure of the reachable facts plus the initialy visited ones under GetActivatedFacts.

I considered the other direction, turning GetReachableFacts into a fixed-point loop like the activator code. The queue version is the better one to keep. It visits each fact once, while the loop rescans all activators on every pass and needs at least one extra pass that changes nothing. I also considered keeping the activator loop and only extracting the destination filter. That leaves the larger duplication, two traversal algorithms, in place. A fully general generic helper is more than the model needs, because both relations go from Fact to Fact. GetClosure therefore stays typed on Fact.

The results must match. For GetReachableFacts this is plain. The old code adds m_startFact when it is not null and then follows only non-null destinations, which is exactly the seeds and relation I pass. The old `m_startFact != null && reached.Add(m_startFact)` guard always adds on an empty set, so the empty-sequence seed covers it.

For the activator closure, the old loop adds an activator's ActivatedFact when the ActivatedFact is not null and the ActivatingFact is already in the set. It repeats until no activator adds anything, which gives the smallest superset of the seeds closed under those activator edges. A breadth-first search from the same seeds, following an activator from each fact it reaches, produces exactly that smallest closed set. An activator with a null ActivatingFact never fired before, because null is never in the set. It also never matches now, because no null fact is ever dequeued. An activator with a null ActivatedFact is filtered out in both versions.

Two examples. First, the start S has an action leading to A, A has an activator to B, and a condition requires B visited. Today visitable starts as {S, A}. The first pass over the activators adds B, and the second pass adds nothing, so B is contained and IsNeverSatisfiedCondition returns false. Under the shared closure, the seeds S and A are enqueued, dequeuing A yields B through GetActivatedFacts, and the set is {S, A, B}, so the answer is again false. Second, a fact C that no action leads to, that nothing activates and that is not initialy visited gives true in both versions, because neither traversal ever adds it.

For IsImpasse, a fact whose inherited actions all have a null DestinationFact gives Any(...) false today, so the result is true. GetDestinations yields nothing for it, so !Any() is true as well. A single action with a destination makes both versions false. Unused groups and null facts still return false before any traversal, because those operands come first.

Edge cases. GetDestinations dereferences its fact, but every caller passes a non-null fact: IsImpasse checks fact != null first, and the closure only enqueues facts that came from non-null seeds or were filtered as non-null. The seeds from m_facts are assumed free of nulls, as the old code already assumed when it put them in a HashSet and compared activating facts against them. Repeated destinations or activated facts cause no trouble, because HashSet.Add decides whether a fact is enqueued.

The cost changes a little. Each fact the activator closure reaches scans m_activators once through GetActivatedFacts. The old loop rescanned them all on every pass, but it never made more passes than the set holds facts, so the work is the same or more. The set is still rebuilt on every IsUnreachable and IsNeverSatisfiedCondition call, as it is today. Caching it is a separate matter and outside this change.

Nothing public moves. IsImpasse, IsUnreachable and IsNeverSatisfiedCondition keep their signatures and doc comments, and those comments stay accurate. The graph views and the generator call them as before. GetReachableFacts stays private with the same return type, so IsUnreachable is untouched.

A test should pin the equivalences above. It should cover a chain of activators several links long, an activator whose activating fact is initialy visited but unreachable, a fact whose only actions have no destination (an impasse), and a model without a start fact, where reachability is empty and IsNeverSatisfiedCondition returns false for a required-visited condition. It should also cover an activator cycle, to show the closure ends and visits each fact once.

@@ -80,7 +80,7 @@
         /// <summary>A possible end: none of the fact's own or inherited actions leads anywhere (unused groups excepted).</summary>
         public bool IsImpasse(Fact fact)
         {
-            return fact != null && !IsUnusedGroup(fact) && !fact.InheritedDestinationActions.Any(a => a.DestinationFact != null);
+            return fact != null && !IsUnusedGroup(fact) && !GetDestinations(fact).Any();
         }
 
         /// <summary>
@@ -97,33 +97,47 @@
                 return fact.InitialyVisited || fact == m_startFact || (fact == condition.SourceFact && !IsGroup(fact));
             if (m_startFact == null)
                 return false;
-            HashSet<Fact> visitable = GetReachableFacts();
-            visitable.UnionWith(m_facts.Where(f => f.InitialyVisited));
-            for (bool added = true; added;)
-            {
-                added = false;
-                foreach (Activator activator in m_activators.Where(a => a.ActivatedFact != null && visitable.Contains(a.ActivatingFact)))
-                    added |= visitable.Add(activator.ActivatedFact);
-            }
+            HashSet<Fact> visitable = GetClosure(GetReachableFacts().Concat(m_facts.Where(f => f.InitialyVisited)), GetActivatedFacts);
             return !visitable.Contains(fact);
         }
 
         /// <summary>The facts a player can go to from the start fact.</summary>
         private HashSet<Fact> GetReachableFacts()
         {
-            var reached = new HashSet<Fact>();
+            return GetClosure(m_startFact == null ? Enumerable.Empty<Fact>() : new[] { m_startFact }, GetDestinations);
+        }
+
+        /// <summary>The facts the fact's own or inherited actions lead to.</summary>
+        private static IEnumerable<Fact> GetDestinations(Fact fact)
+        {
+            return fact.InheritedDestinationActions.Where(a => a.DestinationFact != null).Select(a => a.DestinationFact);
+        }
+
+        /// <summary>The facts activated by the activators the fact triggers.</summary>
+        private IEnumerable<Fact> GetActivatedFacts(Fact fact)
+        {
+            return m_activators.Where(a => a.ActivatingFact == fact && a.ActivatedFact != null).Select(a => a.ActivatedFact);
+        }
+
+        /// <summary>The seeds and every fact found from them by following next, each once.</summary>
+        private static HashSet<Fact> GetClosure(IEnumerable<Fact> seeds, Func<Fact, IEnumerable<Fact>> next)
+        {
+            var found = new HashSet<Fact>();
             var pending = new Queue<Fact>();
-            if (m_startFact != null && reached.Add(m_startFact))
-                pending.Enqueue(m_startFact);
+            foreach (Fact seed in seeds)
+            {
+                if (found.Add(seed))
+                    pending.Enqueue(seed);
+            }
             while (pending.Count > 0)
             {
-                foreach (Action action in pending.Dequeue().InheritedDestinationActions)
+                foreach (Fact fact in next(pending.Dequeue()))
                 {
-                    if (action.DestinationFact != null && reached.Add(action.DestinationFact))
-                        pending.Enqueue(action.DestinationFact);
+                    if (found.Add(fact))
+                        pending.Enqueue(fact);
                 }
             }
-            return reached;
+            return found;
         }
 
         /// <summary>
